The level's record of which grid cells are covered can go stale. When no form's current child has a BoxCollider2D, every cell keeps the flag it had before. A cell that two forms cover during a drag also appears twice in AllOcuppiedCells. Other parts of the game cannot ask which form sits on a given cell or which cells a form covers, and they cannot learn when the coverage changes. The occupancy should be recomputed cleanly every frame, with each cell listed once. Callers should be able to query coverage per cell and per form, and be told when it changes.

Right now UpdateCells builds a fresh AllOcuppiedCells list every frame. It then walks the forms, and for every form whose current child has a BoxCollider2D it walks the whole grid. A cell whose position lies inside that collider gets ocuppied set to true and is added to the list. A cell outside is set to false, unless it is already in the list from an earlier form. Resetting and marking are interleaved inside the loop that only runs for forms that have a collider.

That interleaving causes the stale state. A cell is only cleared as a side effect of some form with a collider missing it. Take a level with two forms, A and B. A's current child covers cell c0 and B's current child has no collider. Now A's ObjectSequence switches to a child without a BoxCollider2D. The outer test fails for both forms, the inner loops never run, and c0 keeps ocuppied equal to true while AllOcuppiedCells is empty. The flags and the list disagree, and the flag on c0 describes a shape that is no longer shown. The existing comment even admits this: if none has one, the ocuppied flags keep their old values.

The second weakness is duplicates. Suppose that while dragging, A and B both overlap c0. The first form adds c0, and the second form's OverlapPoint is also true, so it adds c0 again. The list ends up as c0, c0. Anything that counts covered cells, for example to judge whether the board is filled, gets a wrong number. The Contains call in the else branch is also a linear scan per cell per form. It is cheap for small grids but is there only to patch around the interleaving.

I want to separate the two jobs. First every cell in the grid is set to free. Then each form with a collider marks what it covers. With that order, a cell nobody covers is always false, whatever the forms look like this frame. In the A-loses-its-collider example, c0 becomes false and the list is empty, so both agree.

While marking, I record in a dictionary from GridCell to DraggerForm which form claimed each cell. The first form in AllForms order that covers a cell owns it, and a later form that also covers it is ignored for that cell. This one structure does three things. It removes duplicates, because a cell already in the dictionary is skipped. It replaces the Contains scan with a keyed lookup. And it gives me the ownership data the new queries need. In the overlap example, the list becomes just c0, owned by A, and B gets no entry for c0. The order of AllOcuppiedCells stays as before: by form, then by row j, then by element k. Only the repeated entries disappear. Callers that read the list or the ocuppied flags keep working. The only difference they can see is that the list no longer holds repeats and no longer lags behind the visible shapes.

I considered keeping the old loop and only adding a reset branch for the case where no form has a collider. That fixes the most visible symptom but leaves the duplicates and the fragile else branch. It also gives no natural place to track ownership. A full two-pass rewrite of UpdateCells is simpler to reason about. I also considered storing ownership inside GridCell, but that type lives elsewhere and other code may depend on its shape, so the mapping stays private to this class.

On top of the dictionary I add two public queries. One returns the form covering a given cell, or null when the cell is free or null. The other returns the cells a form owns, built by filtering AllOcuppiedCells through the dictionary, so the result is in grid order. That query reports owned cells, not every cell a form overlaps, so a form pushed under another one can appear to cover fewer cells. I document that in its comment. The list could be null before the first update if the component was added from code without serialization. The per-form query guards against that and returns an empty list.

The change notification compares the new ownership dictionary with last frame's: same count, and every key mapped to the same form. If anything differs, the new OccupancyChanged event is raised after the fields are updated. A listener that calls the queries inside the handler therefore sees the new state. Comparing owners rather than just flags means that sliding one form off a cell while another slides onto it in the same frame still counts as a change. The first computation compares against an empty dictionary, so a level that starts with covered cells raises the event once.

I also call UpdateCells at the end of Start, after the forms are wired. That way the flags, the list and the queries are valid before the first Update rather than one frame late. This relies on ObjectSequence having a CurrentChild by the time LevelGrid.Start runs. UpdateCells already dereferences CurrentChild every frame without a guard, so that is probably already true. It still has to be checked for scenes built in code, where the level is created with AddComponent and its forms are assigned afterwards. Since AllForms is assigned in the same setup step, before Start runs, Start should see them.

In the per-form loop I read the collider once, instead of calling GetComponent twice as now. A form without one is skipped with continue. The behaviour for such forms is the same as before, since they cover nothing, but the comment now says so plainly instead of describing the old stale-flag quirk. The comment about a cell staying marked when a later form misses it no longer applies. It is replaced by a note on first-form ownership.

The file header also describes occupancy tracking. I extend it to say that cells are reset every frame, that each cell belongs to one form, and that the level reports when coverage changes. Then the top of the file matches the behaviour.

The drag handling, LevelDoneAction, DeactivateEvent and the mouse listener wiring are untouched. SnapToGrid keeps subscribing to the same two events and setting drag. The example scene keeps assigning Grid and AllForms the same way.

A test should cover several cases. The first is a level where the only collider-bearing form switches to a collider-less child: every ocuppied flag must become false and the list must be empty. The second has two overlapping forms: the shared cell appears once and the per-cell query returns the earlier form in AllForms. The per-form query should return only owned cells, in grid order. The event should fire exactly once when a form moves onto new cells and not at all on a frame where nothing moved. A swap between two forms on the same cells should also raise the event.

@@ -2,7 +2,10 @@
  * One level of the snap-to-grid puzzle. It hands drags of its forms to Normalizer components and
  * tracks which grid cells the forms cover. When a form's ObjectSequence switches to a child past
  * index 0, that child gets a mouse listener. Pressing the child activates the Normalizer on its
- * parent, and releasing the left button anywhere deactivates it. A form's LevelDoneAction stops
+ * parent, and releasing the left button anywhere deactivates it. Every frame all cells are reset
+ * to free and then marked by the forms covering them; each covered cell belongs to the first form
+ * that covers it and is listed once, and OccupancyChanged is raised whenever the covered cells or
+ * their owners differ from the previous computation. A form's LevelDoneAction stops
  * dragging and raises DeactivateEvent, while its LoadNextLevelAction is raised upward as
  * LevelDoneAction.
  */
@@ -24,8 +27,13 @@
     [ReadOnly]
     public List<GridCell> AllOcuppiedCells;
 
+    // Which form covers each occupied cell; rebuilt together with AllOcuppiedCells.
+    private Dictionary<GridCell, DraggerForm> cellOwners = new Dictionary<GridCell, DraggerForm>();
+
     public event UnityAction LevelDoneAction;
     public event UnityAction DeactivateEvent;
+    // Raised after the cells are recomputed when the covered cells or their owning forms changed.
+    public event UnityAction OccupancyChanged;
     private void Start()
     {
         foreach(DraggerForm form in AllForms)
@@ -34,6 +42,9 @@
             form.LevelDoneAction += Form_LevelDoneAction;
             form.LoadNextLevelAction += Form_LoadNextLevelAction;
         }
+
+        // Occupancy is valid from the start, not only after the first Update.
+        UpdateCells();
     }
 
     private void Form_LoadNextLevelAction()
@@ -90,37 +101,85 @@
 
     private void UpdateCells()
     {
-        // The list is rebuilt from scratch every frame.
+        // The list is rebuilt from scratch every frame, and every cell starts free, so a cell
+        // nobody covers any more is always released, even when no form has a collider.
         AllOcuppiedCells = new List<GridCell>();
+        Dictionary<GridCell, DraggerForm> owners = new Dictionary<GridCell, DraggerForm>();
+        for (int j = 0; j < Grid.Length; j++)
+        {
+            for (int k = 0; k < Grid[j].elements.Length; k++)
+            {
+                Grid[j][k].ocuppied = false;
+            }
+        }
+
         for (int i = 0; i < AllForms.Length; i++)
         {
-            // Forms whose current child has no BoxCollider2D are skipped, and if none has one, the
-            // ocuppied flags keep their old values.
-            if (AllForms[i].GetComponent<ObjectSequence>().CurrentChild.transform.GetComponent<BoxCollider2D>())
+            // Forms whose current child has no BoxCollider2D cover nothing.
+            BoxCollider2D cBC = AllForms[i].GetComponent<ObjectSequence>().CurrentChild.transform.GetComponent<BoxCollider2D>();
+            if (!cBC)
+                continue;
+
+            for (int j = 0; j < Grid.Length; j++)
             {
-                BoxCollider2D cBC = AllForms[i].GetComponent<ObjectSequence>().CurrentChild.transform.GetComponent<BoxCollider2D>();
+                for (int k = 0; k < Grid[j].elements.Length; k++)
+                {
+                    GridCell cell = Grid[j][k];
+                    // A cell counts as covered when its center lies inside the form's collider.
+                    // A cell covered by several forms is listed once and belongs to the first.
+                    if (owners.ContainsKey(cell) || !cBC.OverlapPoint(cell.transform.position))
+                        continue;
 
-                for (int j = 0; j < Grid.Length; j++)
-                {
-                    for (int k = 0; k < Grid[j].elements.Length; k++)
-                    {
-                        // A cell counts as covered when its center lies inside the form's
-                        // collider.
-                        if (cBC.OverlapPoint(Grid[j][k].transform.position))
-                        {
-                            Grid[j][k].ocuppied = true;
-                            AllOcuppiedCells.Add(Grid[j][k]);
-                        }
-                        else
-                        {
-                            // A cell already marked by an earlier form this frame stays marked
-                            // when a later form misses it.
-                            if (!AllOcuppiedCells.Contains(Grid[j][k]))
-                                Grid[j][k].ocuppied = false;
-                        }
-                    }
+                    cell.ocuppied = true;
+                    AllOcuppiedCells.Add(cell);
+                    owners.Add(cell, AllForms[i]);
                 }
             }
         }
+
+        bool changed = !SameOwners(cellOwners, owners);
+        cellOwners = owners;
+        if (changed && OccupancyChanged != null)
+            OccupancyChanged();
+    }
+
+    // Returns the form covering the cell, or null when the cell is free.
+    public DraggerForm GetFormAt(GridCell cell)
+    {
+        DraggerForm owner;
+        if (cell != null && cellOwners.TryGetValue(cell, out owner))
+            return owner;
+        return null;
+    }
+
+    // Returns the cells owned by the form, in grid order. A cell shared with an earlier form in
+    // AllForms belongs to that earlier form and is not listed here.
+    public List<GridCell> GetCellsOf(DraggerForm form)
+    {
+        List<GridCell> cells = new List<GridCell>();
+        if (AllOcuppiedCells == null)
+            return cells;
+
+        foreach (GridCell cell in AllOcuppiedCells)
+        {
+            DraggerForm owner;
+            if (cellOwners.TryGetValue(cell, out owner) && owner == form)
+                cells.Add(cell);
+        }
+        return cells;
+    }
+
+    private static bool SameOwners(Dictionary<GridCell, DraggerForm> a, Dictionary<GridCell, DraggerForm> b)
+    {
+        if (a.Count != b.Count)
+            return false;
+
+        foreach (KeyValuePair<GridCell, DraggerForm> pair in a)
+        {
+            DraggerForm other;
+            if (!b.TryGetValue(pair.Key, out other) || other != pair.Value)
+                return false;
+        }
+        return true;
     }
 }
